The paint, graduated and radial filter descriptors each repeat the thirteen adjustment values that IPFI_ADJUSTMENTS_DESC already describes, but nothing in the code connects the two. Moving a set of adjustments into or out of a descriptor means naming every value, once per descriptor type, and a forgotten one goes unnoticed. Each of the three should let callers read and assign those values as a single IPFI_ADJUSTMENTS_DESC, through a member named Adjustments. Existing fields must keep their names, order and memory layout, and assigning the set must leave blur, geometry and mask settings alone.

The header comment states the situation plainly: the paint, graduated and radial descriptors repeat the same thirteen adjustment values, from Temperature to Sharpening, in the same order, and then go their own way with Blur and geometry. IPFI_ADJUSTMENTS_DESC is that run of values on its own, ending at Sharpening. The relationship exists only as prose. The types offer no way to say "these adjustments" about a descriptor, so any code that transfers the set has to list the values itself, probably once for each descriptor type.

That repetition fails quietly. Suppose a set has Exposure 0.5 and Sharpening 0.25, and a freshly created paint descriptor is filled from it by hand. Thirteen assignments are needed, and if the one for Sharpening is left out, the descriptor compiles, runs and carries Sharpening 0. With the set assignable as one value, a single assignment to Adjustments gives Exposure 0.5 and Sharpening 0.25, and there is no individual value left to forget. If Blur was 2 beforehand it is still 2 afterwards, because it lies just past the block.

The most obvious cure is to replace the thirteen fields in each descriptor with one nested IPFI_ADJUSTMENTS_DESC. The memory would look the same, but Temperature and the rest would stop being direct members, and other code probably sets them by name. Keeping the names as forwarding properties is no better: it writes the list out again, and a property cannot be passed by ref or out. That matters in this program, where the bitmap sources already hand fields of AdjustParameter straight to out parameters. So the fields stay fields, and the grouped access sits beside them.

For the grouped access itself I could copy value by value, but that means a getter and a setter in three types, each naming all thirteen, which is the very repetition I want to spare callers. Since the order is already identical, the block can be copied whole. I put that copy in IPFI_ADJUSTMENTS_DESC as two internal helpers, Read and Write, which take the block's first float by reference and treat the memory there as one IPFI_ADJUSTMENTS_DESC. The pointer cast then lives in one place, and each descriptor only passes its own Temperature.

The copy depends on layout, so I want to be sure of it. Thirteen floats occupy 52 bytes with no padding between them, and C# structs are laid out sequentially by default. Starting at Temperature, the helpers touch bytes 0 to 51, and Blur begins at byte 52. Pointer size does not enter into it, because any pointer-sized field comes after the block. The fixed statement keeps the target in place during the copy, which covers a descriptor held in an array or inside a class.

The new dependency is that all four types must keep the same order. A value inserted into only one of them would shift the copy without a compiler error. The comment on Read says so, and the header comment needs to mention the grouped access too, since it is where the shared order is described. The helpers are internal because handing them a float that does not start such a block would read or overwrite unrelated memory.

Properties take no space in a struct, so the size and offsets that native code depends on do not move. Callers do get a copy from the getter: changing one value in it has no effect on the descriptor until the set is assigned back. A descriptor also has to be initialised before Adjustments is used, as with any struct property, although an object initializer works as usual.

A test should give all thirteen values distinct numbers, assign them to each descriptor type, and check every field by name, so that a swapped order cannot pass. It should also set Blur, the geometry and InvertMask first and confirm that they survive, then read Adjustments back and compare. Checking that each block is 52 bytes long, with Blur at offset 52, would guard the assumption the copy rests on.

@@ -3,7 +3,8 @@
  * geometry, local adjustment settings and pyramid pointers. Nearly every field is a float, int or
  * raw address, so field order fixes each struct's memory layout. The paint, graduated and radial
  * descriptors repeat the same thirteen adjustment values, from Temperature to Sharpening, in the
- * same order. Each then adds Blur and the geometry of its own stroke, gradient or ellipse mask.
+ * same order, and expose them as one IPFI_ADJUSTMENTS_DESC through Adjustments. Each then adds Blur
+ * and the geometry of its own stroke, gradient or ellipse mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,29 @@
     public float Saturation;
     public float Vibrance;
     public float Sharpening;
+
+    /// <summary>
+    /// Copies out the block that starts at the given Temperature field. The fields from there to
+    /// Sharpening must be declared in the same order as here.
+    /// </summary>
+    internal static unsafe IPFI_ADJUSTMENTS_DESC Read(ref float temperature)
+    {
+        fixed (float* block = &temperature)
+        {
+            return *(IPFI_ADJUSTMENTS_DESC*)block;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the block that Read copies out, and nothing after it.
+    /// </summary>
+    internal static unsafe void Write(ref float temperature, IPFI_ADJUSTMENTS_DESC value)
+    {
+        fixed (float* block = &temperature)
+        {
+            *(IPFI_ADJUSTMENTS_DESC*)block = value;
+        }
+    }
 }
 
 public struct IPFI_PAINT_FILTER_DESC
@@ -139,6 +163,15 @@
     /// Held as an int rather than a bool, so the field stays four bytes wide and blittable.
     /// </summary>
     public int InvertMask;
+
+    /// <summary>
+    /// The values from Temperature to Sharpening as one copy; assigning it sets only those fields.
+    /// </summary>
+    public IPFI_ADJUSTMENTS_DESC Adjustments
+    {
+        get => IPFI_ADJUSTMENTS_DESC.Read(ref Temperature);
+        set => IPFI_ADJUSTMENTS_DESC.Write(ref Temperature, value);
+    }
 }
 
 public struct IPFI_GRADUATED_FILTER_DESC
@@ -167,6 +200,15 @@
     /// </summary>
     public int InvertMask;
     public int Type;
+
+    /// <summary>
+    /// The values from Temperature to Sharpening, as in the paint descriptor.
+    /// </summary>
+    public IPFI_ADJUSTMENTS_DESC Adjustments
+    {
+        get => IPFI_ADJUSTMENTS_DESC.Read(ref Temperature);
+        set => IPFI_ADJUSTMENTS_DESC.Write(ref Temperature, value);
+    }
 }
 
 public struct IPFI_RADIAL_FILTER_DESC
@@ -195,6 +237,15 @@
     /// Four-byte int flag, as in the other mask descriptors.
     /// </summary>
     public int InvertMask;
+
+    /// <summary>
+    /// The values from Temperature to Sharpening, as in the paint descriptor.
+    /// </summary>
+    public IPFI_ADJUSTMENTS_DESC Adjustments
+    {
+        get => IPFI_ADJUSTMENTS_DESC.Read(ref Temperature);
+        set => IPFI_ADJUSTMENTS_DESC.Write(ref Temperature, value);
+    }
 }
 
 public struct AdjustParameter
